Loading a full scene is one very long method that handles drawings, equipment, pucks and players in a row, and the loading of lines, squares, circles and texts is written out a second time for video scenes. Anyone who changes how a drawing is loaded must remember both copies, and the order the full load depends on is hard to see. Restructure the scene loading so that drawings are handled in one place for both loads and each kind of content can be read on its own. What gets spawned, the order, the log output, the version stamping and the returned result must stay as they are.

Both public load methods begin the same way. Each hands the model to spielfeldScript through SetSpielfeldDM and then walks LinieListe, SquareListe, CircleListe and TextListe, spawning one object per entry. Lines, squares and circles get ActivateHandle_InitialSetup straight after spawning, while texts only have their DrawText component fetched. The video load ends there. The full load carries on with goals and the other equipment, then pucks, then players, and finishes with the version stamp and the result.

The cause of the awkwardness is that the full load repeats the drawing loops instead of sharing them. The copies have already started to differ in a harmless way: the remark that texts get no handle setup stands only in the video load. A fifth kind of drawing, or another setup call for circles, would have to go into both methods. If one were forgotten, the same model would come up differently depending on which load was used, and nothing would flag it.

The second problem is the length of LoadSceneFromDataModel. The counter that decides the return value is declared after the equipment, and it is only read after the last player has been spawned. Someone who wants to know when the method returns false has to keep that variable in mind through the whole player loop, which never touches it. The rules at the end, about stamping and the next-ID repair, are just as far from the summary that describes the result.

I want LoadSceneFromDataModel to read as a short sequence: set the model, load drawings, load equipment, load pucks, load players, then log, stamp and decide. Each of the four loading steps becomes a private method taking the model. LoadVideoSceneFromDataModel then sets the model and calls LoadDrawings, which is the same method the full load uses. The loops themselves are fine, so their bodies stay as they are and only find a new home.

The code suggests a cheaper route, where the full load simply calls LoadVideoSceneFromDataModel first, since that method sets the model and spawns exactly the drawings. I decide against it. It would tie the full load to whatever a video scene means, and the first time someone adds something only for video scenes, it would leak into every full load. A neutral private step says what is shared without that side effect.

I also consider one general helper that takes a list and a spawn delegate, because most equipment loops have the same shape. That would save more lines, but the drawing loops need a different component per type and the puck and player loops do much more than spawn. The result would be a mix of lambdas and plain loops, harder to step through in the debugger than what is there. Plain methods with plain loops fit the style already used here.

The order matters and has to survive. A waypoint event passes a puck ID along, so the pucks are spawned before any player is loaded. Today that rule is a comment sitting between two blocks of a long method. In the new shape it stands directly above the LoadPucks call, with LoadPlayers on the next line, and the summary of LoadPlayers repeats the expectation. Swapping the two calls by accident becomes much less likely when the reason is right beside them.

The version number is the other ordering trap. The player loop tests par.Version < 3 to decide whether a model needs its looking direction repaired, and the log message prints par.Version as the loaded version. Both need the old value. So the stamp from AppLogic.Instance.GetDataModelVersionNumber() must stay after LoadPlayers and after the log call. LoadPlayers therefore takes the whole model rather than just SpielerListe, because it reads the version as well as the list.

Take a model with Version 2, one line, one puck without animations and one player with a waypoint. Under the present lines the line is spawned and set up, the puck and player follow, and the player loop sees 2 < 3 and enters the repair branch. The message says it is loaded as version 2, the model gets the current number, the counter is 0, the next IDs are checked and the result is true. Under the new lines LoadPucks returns 0 and every one of those steps happens in the same sequence.

Now take a model with one puck whose single animation yields 1. At present puckSavingCounter ends at 1, the players are still spawned, the version is still stamped, and then 1 > 0 makes the method return false before CheckAndFixNaechsteIDs. In the new shape LoadPucks returns 1, which is kept in a local of the same name, LoadPlayers still runs, the stamp still happens and false comes back without the ID repair. I deliberately do not return early after the pucks, because that would leave a failing model without its players.

The existing comment on the counter says any nonzero total makes the method return false, but the test is puckSavingCounter > 0. Inside a helper that sentence would be wrong twice, since the helper returns the number and not a bool. I reword it so the comment by the variable covers only what is added, and the summary of LoadPucks says that a total above 0 makes the full load return false. The comparison itself stays exactly as it is.

Exceptions need no special handling. A player with an unusable waypoint list still interrupts the load at the same point, after drawings, equipment and pucks are on the field and before the version is stamped, because LoadPlayers catches nothing. Only the stack trace has an extra frame. Making a partly loaded scene recoverable would be a change in behaviour with its own questions, so I leave it out of a restructuring that promises identical results.

For the callers nothing moves. Both public methods keep their names, parameters and return types, and the new methods are private. The creator uses the full load with scalePlayerOn set to true as well as false, and in one place it branches on the result, so the flag has to reach LoadPlayers untouched and the bool must keep its meaning. I also extend the description at the top of the source, so that a reader knows where the shared drawing step lives and which method holds the order.

A test probably needs a running scene with a real SpielfeldLogik. It should load one model through both methods and check that the same lines, squares, circles and texts appear, and that the video load spawns no equipment, pucks or players. For the full load it should pin that a failing puck animation gives false while players are spawned and the version is stamped, and that a model below version 3 still goes through the repair. Those cases cover the shared drawings, the failing result and the version check that has to come before the stamp.

@@ -5,7 +5,9 @@
  * spawns equipment, pucks with their animation lines and players with their waypoints, stamps the
  * model with the app's current version and reports whether every puck animation loaded. Every load
  * uses the SpielfeldLogik passed to the constructor, and the local save path is fixed when the
- * object is built.
+ * object is built. Both loads spawn the drawn shapes and texts in LoadDrawings; equipment, pucks
+ * and players each have a step of their own, and LoadSceneFromDataModel holds the order of the
+ * steps.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,15 @@
     public void LoadVideoSceneFromDataModel(Spielfeld_DataModel par)
     {
         spielfeldScript.SetSpielfeldDM(par);
+        LoadDrawings(par);
+    }
 
+    /// <summary>
+    /// Spawns the lines, squares, circles and texts of the model. The video load and the full load
+    /// both go through here, so a drawing is set up the same way in either.
+    /// </summary>
+    private void LoadDrawings(Spielfeld_DataModel par)
+    {
         foreach (StraightLine_DataModel item in par.LinieListe)
         {
             // Lines, squares and circles get their handles set up right after spawning; texts do
@@ -64,23 +74,33 @@
     public bool LoadSceneFromDataModel(Spielfeld_DataModel par, bool scalePlayerOn)
     {
         spielfeldScript.SetSpielfeldDM(par);
-        foreach (StraightLine_DataModel item in par.LinieListe)
-        {
-            spielfeldScript.LinieLaden(item).GetComponent<StraightLine>().ActivateHandle_InitialSetup();
-        }
-        foreach (Square_DataModel item in par.SquareListe)
-        {
-            spielfeldScript.SquareLaden(item).GetComponent<Square>().ActivateHandle_InitialSetup();
-        }
-        foreach (Circle_DataModel item in par.CircleListe)
-        {
-            spielfeldScript.CircleLaden(item).GetComponent<Circle>().ActivateHandle_InitialSetup();
-        }
-        foreach (DrawText_DataModel item in par.TextListe)
-        {
-            spielfeldScript.DrawTextLaden(item).GetComponent<DrawText>();
-        }
+        LoadDrawings(par);
+        LoadEquipment(par);
+        // Pucks are spawned before the players, because each waypoint event passes a puck ID
+        // along.
+        int puckSavingCounter = LoadPucks(par);
+        LoadPlayers(par, scalePlayerOn);
 
+        // Logged and stamped only now: LoadPlayers still needs the version the model was saved
+        // with.
+        Debug.Log("Loaded as version " + par.Version + " completed. Saved as version " + AppLogic.Instance.GetDataModelVersionNumber());
+        // The caller's model is stamped with the current version even when false is returned
+        // below.
+        par.Version = AppLogic.Instance.GetDataModelVersionNumber();
+
+        if (puckSavingCounter > 0) //if pucks do not find players to start on the datamodel is deficient
+            return false;
+        // Reached only on success, so the next-ID repair is skipped for a model that failed to
+        // load.
+        par.CheckAndFixNaechsteIDs();
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the goals, tiny goals, cones, tires, tire carts, sticks and rink dividers.
+    /// </summary>
+    private void LoadEquipment(Spielfeld_DataModel par)
+    {
         foreach (Goal_DataModel item in par.GoalListe)
         {
             spielfeldScript.GoalLaden(item);
@@ -109,8 +129,15 @@
         {
             spielfeldScript.RinkDivLaden(item);
         }
-        // Each PuckLinieLaden result is added here. STILL adds nothing and an unknown type adds 1,
-        // so any nonzero total makes the method return false.
+    }
+
+    /// <summary>
+    /// Spawns each puck together with the lines of its animations and returns the summed results.
+    /// A total above 0 makes LoadSceneFromDataModel return false.
+    /// </summary>
+    private int LoadPucks(Spielfeld_DataModel par)
+    {
+        // Each PuckLinieLaden result is added here. STILL adds nothing and an unknown type adds 1.
         int puckSavingCounter = 0;
         foreach (Puck_DataModel item in par.PuckListe)
         {
@@ -133,11 +160,15 @@
                 }
             }
         }
+        return puckSavingCounter;
+    }
 
-
-
-        // Pucks are already spawned when players load, and each waypoint event passes a puck ID
-        // along.
+    /// <summary>
+    /// Spawns each player and loads its waypoints. Expects the pucks to be spawned already and
+    /// par.Version to be the version the model was saved with.
+    /// </summary>
+    private void LoadPlayers(Spielfeld_DataModel par, bool scalePlayerOn)
+    {
         foreach (Spieler_DataModel item in par.SpielerListe)
         {
             if (par.Version < 3)//for all datamodels with version < 3 it is set at creation to set LookingDirection to LEFT when loaded instead of UP
@@ -157,17 +188,6 @@
                 spielerPTR.GetSpielerAnimation().SpielerWegpunktLaden(wegpunkt.Index, wegpunkt.Position, wegpunkt.Vorwaerts, wegpunkt.SpielerEvent.OnIceEventType, wegpunkt.SpielerEvent.IconIndex, wegpunkt.SpielerEvent.LinienIndex, wegpunkt.SpielerEvent.BeteiligtePuckID);
             }
         }
-        Debug.Log("Loaded as version " + par.Version + " completed. Saved as version " + AppLogic.Instance.GetDataModelVersionNumber());
-        // The caller's model is stamped with the current version even when false is returned
-        // below.
-        par.Version = AppLogic.Instance.GetDataModelVersionNumber();
-
-        if (puckSavingCounter > 0) //if pucks do not find players to start on the datamodel is deficient
-            return false;
-        // Reached only on success, so the next-ID repair is skipped for a model that failed to
-        // load.
-        par.CheckAndFixNaechsteIDs();
-        return true;
     }
 
 }
